Reviving after a defeat has no cap today. On Cascade and Random levels the revive prompt appears on every death, with the crystal price rising each time. A player with enough crystals can keep a run going indefinitely, and designers have no way to limit that for a level or mode.

We want a per-instance setting for the most revives allowed in one run. Once the player has used them up, the next defeat should skip the revive offer and go straight to the normal defeat page. A setting of zero or less must keep today's unlimited behaviour, so existing scenes do not change.

The defeat flow starts in ShowDefeat, which starts DefeatRoutine, which invokes ShowDefeatPrompt. On Cascade and Random gameplay that method cancels the turn announcement and builds the revive prompt. The price is GameSettings.reviveCrystalCost multiplied by reviveCount. reviveCount starts at 1 and ReviveTeam adds one per revive, so it sets the price, and reviveCount minus one is the number of revives already used in this run.

Nothing compares that number with any limit. ShowDefeatPrompt goes into the prompt branch purely on gameplay type, so every death on those levels offers another revive. The rising price is the only brake, and a player with a large crystal balance is not stopped by it. That is the gap: the escalating cost exists, but there is no cap on how many revives a run allows.

I want a serialized int on the component, maxRevives, that designers set per scene. It defaults to 0, and 0 or less means unlimited. The default matters because some setups build the component in code with Create and typeof(EndGameManager) and never set such a field. With 0 those setups behave exactly as they do now, and so do existing scene instances, which serialize the new field at its default. I add a Tooltip so the meaning of zero shows in the inspector. Tooltip comes from UnityEngine, which the file already imports.

I considered adding a second counter that ReviveTeam increments. reviveCount already is that counter, only offset by one, so a second field could drift out of step with the price multiplier for no gain. A small private helper, HasReviveLeft, turns reviveCount into "revives used" and compares it with maxRevives. That keeps the offset in one place and documented, and it returns true straight away when maxRevives is 0 or less.

The check goes in ShowDefeatPrompt, inside the Cascade/Random branch, right after CancelTurnAnnouncement. Doing it there means the announcement is still cancelled in the no-revive case, as it would be before a prompt. When no revive is left, the method calls ShowDefeatPage and returns. That matches what happens today when the player declines the prompt, where RevivePromptCallback with false also calls ShowDefeatPage. Reusing that path keeps the defeat page identical in both cases: the same stamina label and icon, Time.timeScale set to 0, the defeat stinger, DefeatMenu, the OnViewDefeatPage report and the quit button rule.

I also thought about checking in RevivePromptCallback, when the player accepts. But the prompt is now shown only while a revive is left, and the count only changes inside ReviveTeam after acceptance. A check there would never fire through the normal flow. Putting the decision before the prompt is also better for the player, who is never offered a revive only to have it refused.

ShowDefeat and its defeated flag stay as they are. ShowDefeat still starts DefeatRoutine only once until ReviveTeam clears defeated, and once the limit is reached the run ends on the defeat page, where no revive clears it. The MobBossEndless branch and the endless-results fallback never offered revives, and they are untouched: the new check sits only inside the first branch.

Take an example with maxRevives at 2 and a base cost of 10. On the first death, reviveCount is 1, so 0 revives are used and 0 < 2 is true; the prompt shows a cost of 10, just as today. After a revive, reviveCount is 2. On the second death 1 < 2 is still true and the prompt shows 20. After a second revive, reviveCount is 3. On the third death 2 < 2 is false, so the prompt is skipped and the defeat page opens. Today that third death would offer a prompt costing 30.

With maxRevives at 0 the helper returns true before it looks at reviveCount. Every death offers a prompt at 10, 20, 30 and so on, which is exactly the current sequence. A negative value is also treated as unlimited, so a slip in the inspector cannot stop all revives; I describe that in the field's comment. A value of 1 allows exactly one revive, and the second death goes straight to the defeat page.

ReviveTeam is public and can still be called directly. It increments reviveCount as before, so such a revive counts toward the limit on the next death. I do not block it, because it is a deliberate entry point and refusing it would change what callers get. I update the doc comments on reviveCount and ReviveTeam so they say the counter now also limits revives, and I extend the comment above ShowDefeatPrompt's branching so it no longer claims Cascade and Random always offer a paid revive.

The counter lives on the component instance and starts at 1. A retry or level change goes through a scene transition, which probably creates a fresh instance, so the limit applies per run rather than per session. That is the intended meaning, and I will confirm it against the scene setup. The stored format and all prompt texts stay unchanged. The prompt still uses the same localized description with only the cost and crystal arguments, because adding a "revives left" line would need new localized text this component does not have.

A test should pin down that with maxRevives at 1, a first defeat on a Cascade level shows the revive prompt. After ReviveTeam is called, a second ShowDefeat should lead to DefeatMenu with Time.timeScale at 0 and no prompt shown. A second case should keep maxRevives at 0, revive several times and check that the prompt still appears on each defeat. A third case should check that a MobBossEndless level still reaches its results menu whatever the limit is.

@@ -36,9 +36,18 @@
     /// <summary>
     /// Multiplier for the revive crystal cost. It starts at 1 and ReviveTeam adds one per revive,
     /// so each further revive in the same run costs one more multiple of
-    /// GameSettings.reviveCrystalCost.
+    /// GameSettings.reviveCrystalCost. Because it starts at 1, reviveCount - 1 is also the number
+    /// of revives already used, which HasReviveLeft compares against maxRevives.
     /// </summary>
     int reviveCount = 1;
+
+    /// <summary>
+    /// Most revives the player may buy in one run. Once that many revives have been used, the
+    /// next defeat skips the revive prompt and opens the defeat page directly. 0 or less keeps
+    /// revives unlimited, which is the default.
+    /// </summary>
+    [Tooltip("Most revives allowed per run. 0 or less means unlimited.")]
+    public int maxRevives = 0;
     Transform endBoss;
 
     public ChapterData chapterData;
@@ -524,13 +533,35 @@
         Invoke("ShowDefeatPrompt", .06f);
     }
 
+    /// <summary>
+    /// True while another revive may be offered in this run. With maxRevives at 0 or less there
+    /// is no limit. Otherwise reviveCount - 1 revives have been used, so with maxRevives 2 the
+    /// first and second defeats offer a revive and the third does not.
+    /// </summary>
+    bool HasReviveLeft()
+    {
+        if (maxRevives <= 0)
+        {
+            return true;
+        }
+        return (reviveCount - 1) < maxRevives;
+    }
+
     void ShowDefeatPrompt()
     {
-        // Cascade and Random levels offer a paid revive and MobBossEndless goes to its results
-        // menu. Any other gameplay type goes straight to the endless results with no revive offer.
+        // Cascade and Random levels offer a paid revive while the run has revives left, and
+        // MobBossEndless goes to its results menu. Any other gameplay type goes straight to the
+        // endless results with no revive offer.
         if (SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Cascade || SpawnManager.Instance.levelData.gamePlayType == GamePlayType.Random)
         {
             TurnAnnouncerManager.Instance.CancelTurnAnnouncement();
+            // Once the run has used up its revives the prompt is skipped and the defeat page
+            // opens directly, the same page the player reaches by declining the revive.
+            if (!HasReviveLeft())
+            {
+                ShowDefeatPage();
+                return;
+            }
             string promptDescription = PromptsDB.Instance.GetRow(PromptsDB.rowIds.Revive).GetStringDataByIndex(GameManager.language);
             // Literal backslash-n sequences in the localized text become real line breaks. The
             // text's {0} receives the revive cost and {1} the player's current crystals: with a
@@ -575,8 +606,8 @@
 
     /// <summary>
     /// Undoes the defeat: it skips the cascade turn, raises reviveCount so the next revive costs
-    /// more, and clears defeated. It then refills health and sets Time.timeScale back to 1 before
-    /// combat resumes.
+    /// more and counts toward maxRevives, and clears defeated. It then refills health and sets
+    /// Time.timeScale back to 1 before combat resumes.
     /// </summary>
     public void ReviveTeam()
     {
